The system info that the server sends carries the oldest allowed, current and warn-below SurveyViewer versions as bare strings. Nothing in the model says how a running version stands against them, so every caller has to work that out alone, and comparing the text directly puts 1.9.0 after 1.10.0.

Please let callers pass a running version and get one clear answer: not allowed, should be warned, update available, up to date, or cannot be told. Missing or unreadable limits must never restrict anyone, and suffixes such as -rc1 should be ignored. The JSON must stay as it is.

DbSystemInfo holds three version strings: OldestAllowedSurveyViewerVersion, CurrentSurveyViewerVersion and SurveyViewerVersionShowWarning, with VersionWarningMessage next to them. They are plain fields with no comment on what each one means for the client that is running. The header comment even states that these classes have no logic. So the server's policy arrives, but the rule for applying it is written down nowhere near the data.

The obvious trap is that the limits are strings. Take a running version of "1.9.0" and an oldest allowed version of "1.10.0". With the present fields, a caller who compares the two texts ordinally reaches the third character, finds '9' above '1', and concludes that the running version is newer. With the numeric comparison I have in mind, minor version 9 is below 10, so the answer is that this version is not allowed.

I want one method on DbSystemInfo, GetVersionStatus, that takes the running version as a string and returns an enum. A set of separate yes/no methods would also work, but the three limits overlap: a version below the oldest allowed one is normally below the warning limit and the current version too. A single answer, with the strictest limit tested first, spares callers from having to put the checks in the right order themselves.

The order is therefore oldest allowed, then warning, then current. Suppose the limits are "1.2.0", "1.5.0" and "2.0.0". A running "1.1.0" is not allowed, "1.4.9" gets a warning, "1.6.0" has an update available and "2.0.0" is up to date. If the server ever sends limits that contradict each other, the strictest one that applies still wins, which seems the least surprising outcome.

Each limit is exclusive: a running version equal to the limit passes it. For the oldest allowed version the name settles this. For SurveyViewerVersionShowWarning the name leaves room for doubt, since it could also mean the last version that gets a warning. I read it the same way as the other limit, as the first version that is free of the warning, and say so in a comment on the field. That reading still has to be checked against how the server fills the value.

For parsing I use System.Version, which compares its components as numbers, and that needs a using for System. It has one awkward habit: components that are left out count as -1, so "1.4" compares as older than "1.4.0". Left alone, a client that reports "1.4" against an oldest allowed "1.4.0" would be refused for no reason. I rebuild the parsed value with missing components set to zero, so the two are equal.

System.Version also insists on at least two components, so a bare "2" fails to parse. I append ".0" when the number has no dot, which makes "2" equal to "2.0.0". Since both the running version and the limits go through the same helper, it does not matter which side uses the short form.

Builds often carry a suffix. I read only the leading digits and dots, so "1.4.0-rc1" and "1.4.0b3" both count as 1.4.0. That treats a pre-release as equal to its release, which is not strict semantic versioning. Ranking pre-releases would need a convention that nothing in these fields establishes, and refusing a tester's build of the very version that is required would be worse than being slightly generous.

Missing limits matter in practice. The scene start code puts a fresh, empty DbSystemInfo in place when none is stored, so all the strings are null there. A null limit parses to nothing and is skipped, and the method then reports UpToDate for any readable running version. I word that enum value as "no known limit is newer", because that is all the method can honestly claim when it has no limits to look at.

A limit that cannot be read, for example "latest", is handled the same way: it is skipped and the remaining limits still apply. Throwing would turn a typing mistake in a server setting into a failure on every client. Five components, or a number too large for an int, also fail in Version.TryParse and end up in this same branch rather than raising an exception.

An unreadable running version is a different matter, because then nothing can be compared. I return Unknown instead of guessing. Calling it not allowed could lock out a development build with an odd version text, while calling it up to date would hide the problem. The caller can decide. Unknown is also the first enum member, so a status that was never set does not pass for a good one.

The JSON has to stay the same. The system info reply is read with Json.NET, which maps public fields and properties by name. A computed property would turn up in the output if the object is ever written back, and it probably is stored for offline use. A method taking an argument is ignored by the serializer, as are private static helpers, so I keep the answer in a method. The existing fields keep their names, types and order.

Nothing acts on the result yet. I am not changing who gets refused or warned, only offering the answer, and VersionWarningMessage stays a field that the caller shows when the status asks for it. The header's claim that there is no logic stops being true, so it has to mention the version check, and the class summary should tell readers that the strings are compared as numbers.

A test should pin down the four ordinary outcomes with the limits above, plus equality at each limit. It should also cover "1.9.0" against "1.10.0", "1.4" against "1.4.0" in both directions, a suffix such as "-rc1", an empty DbSystemInfo giving UpToDate, an unreadable limit being skipped while another still applies, and null, empty or "dev" as the running version giving Unknown. A last check could serialize a DbSystemInfo and confirm that only the field names appear.

@@ -1,9 +1,11 @@
 /*
- * Fields-only classes for API traffic, with no logic. Each response type pairs an ErrorData with a
+ * Classes for API traffic that hold their data in fields only. The single piece of logic is the
+ * version check in DbSystemInfo. Each response type pairs an ErrorData with a
  * Data member of its payload type. Each parameter type carries a SurveyId with the payload it goes
  * with. When read by a name-based serializer such as Json.NET, used elsewhere here, renaming a
  * field changes the key it expects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.SurveyViewer.Model
@@ -90,6 +92,34 @@
         public ErrorData ErrorData;
         public ApiSettings Data;
     }
+
+    /// <summary>
+    /// How a running SurveyViewer version stands against the limits in DbSystemInfo.
+    /// </summary>
+    public enum SurveyViewerVersionStatus
+    {
+        /// <summary>
+        /// The running version could not be read, so nothing was compared.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Older than OldestAllowedSurveyViewerVersion.
+        /// </summary>
+        NotAllowed,
+        /// <summary>
+        /// Allowed, but the user should be shown VersionWarningMessage.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Allowed without a warning, but older than CurrentSurveyViewerVersion.
+        /// </summary>
+        UpdateAvailable,
+        /// <summary>
+        /// No known limit is newer than the running version.
+        /// </summary>
+        UpToDate
+    }
+
     public class SystemInfoResponse
     {
         public ErrorData ErrorData;
@@ -98,12 +128,19 @@
 
     /// <summary>
     /// MaxOfflineDays is an int day count, the same type that Persistence.SetMaxOfflineDays takes.
+    /// The version strings are compared as numbers, not as text; see GetVersionStatus.
     /// </summary>
     public class DbSystemInfo
     {
         public int    DatabaseVersion                 ;
+        /// <summary>
+        /// Versions older than this one are not allowed.
+        /// </summary>
         public string OldestAllowedSurveyViewerVersion;
         public string CurrentSurveyViewerVersion      ;
+        /// <summary>
+        /// Versions older than this one get a warning; this version itself does not.
+        /// </summary>
         public string SurveyViewerVersionShowWarning  ;
         public string VersionWarningMessage           ;
         public string ReleaseNotesUrl                 ;
@@ -111,6 +148,68 @@
         public string ManualUrl                       ;
         public string SupportEmail                    ;
         public int    MaxOfflineDays;
+
+        /// <summary>
+        /// Compares a running SurveyViewer version with the limits, strictest limit first.
+        /// A limit that is missing or unreadable is skipped. This is a method and not a property
+        /// so that serializers leave it out.
+        /// </summary>
+        public SurveyViewerVersionStatus GetVersionStatus(string runningVersion)
+        {
+            Version running = ParseVersion(runningVersion);
+            if (running == null)
+            {
+                return SurveyViewerVersionStatus.Unknown;
+            }
+            if (IsOlder(running, OldestAllowedSurveyViewerVersion))
+            {
+                return SurveyViewerVersionStatus.NotAllowed;
+            }
+            if (IsOlder(running, SurveyViewerVersionShowWarning))
+            {
+                return SurveyViewerVersionStatus.Warning;
+            }
+            if (IsOlder(running, CurrentSurveyViewerVersion))
+            {
+                return SurveyViewerVersionStatus.UpdateAvailable;
+            }
+            return SurveyViewerVersionStatus.UpToDate;
+        }
+
+        private static bool IsOlder(Version running, string limit)
+        {
+            Version parsedLimit = ParseVersion(limit);
+            return parsedLimit != null && running.CompareTo(parsedLimit) < 0;
+        }
+
+        /// <summary>
+        /// Reads the leading digits and dots, so "1.4.0-rc1" counts as 1.4.0. Missing components
+        /// count as zero. Returns null if there is no readable version number.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            int end = 0;
+            while (end < text.Length && (text[end] == '.' || (text[end] >= '0' && text[end] <= '9')))
+            {
+                end++;
+            }
+            string number = text.Substring(0, end);
+            if (number.IndexOf('.') < 0)
+            {
+                number += ".0";
+            }
+            Version parsed;
+            if (!Version.TryParse(number, out parsed))
+            {
+                return null;
+            }
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
     }
 
     public class AnnotationParameters
